Creating or changing a user group accepts a blank designation and an entity type of 0. Zero is also the listing's "all types" value, so such a group can never be found by its own type. Changing a group with Id 0 is tried as well. These requests should be refused with a clear Portuguese message and nothing written, while valid groups are saved as before.

NovoGrupoUtilizador and AlteraGrupoUtilizador hand the model's values to BaseDados.Escreve with no look at them first. The statements carry @Designacao and @TipoEntidade exactly as they arrive, so whatever is in the model is what the database is asked to store. The table may have constraints of its own, which would have to be checked, but a string of spaces passes a plain NOT NULL, and 0 is an ordinary integer.

The entity type is the more awkward case, because DevolveRegistos gives 0 a meaning. Its condition is @idTipoEntidade = 0 OR TipoEntidade = @idTipoEntidade, so 0 as an argument means every type. Take a group with Designacao "Gestores" and TipoEntidade 0. Today it goes to Escreve, and if it is stored, listing with type 3 leaves it out, while listing with type 0 returns it mixed with all the others. No type argument asks for it alone. With the check in place the same model gives false and the message that the entity type is required. A model with Designacao "   " and TipoEntidade 2 also goes to Escreve today, and afterwards gives false with the message about the designation.

I could give the listing another open value, such as -1, and make 0 an ordinary type. That would change what existing callers get when they pass 0, so I leave the query alone and refuse the value on the way in. Both writing methods need the same two rules, so they belong in one private helper that fills saiMensagem. The logic class passes the boolean and the message straight on, so the refusal fits the existing contract without an exception.

The update has one more case. The row is chosen by the model's Id, and the listing treats id 0 as no filter, so a model with Id 0 names no particular group and most likely was never loaded from the table. I check that first, in the update only, because a new group's Id is left to the database and 0 is perfectly normal there. I compare with 0 exactly and do not reject negative numbers: 0 is the only value the listing reserves, and I have no ground for ruling on the others. The designation is tested but not trimmed, so accepted names are written as given.

One consequence is deliberate: if rows with type 0 already exist, changing them now requires choosing a real type. The header comment says these methods return Escreve's result and message, so it has to mention the refusals too. Tests should pin down false with a non-empty message and an unchanged table for a null, empty or spaces-only designation and for type 0, through both methods, plus Id 0 on update. They should also confirm that an insert with Id 0 and otherwise good data still succeeds.

@@ -2,7 +2,9 @@
  * Reads and writes the user-group table with inline SQL. Each method passes the stored connection
  * string to BaseDados, or to Existencia for the existence check. Insert, update and delete take a
  * model or an id and return BaseDados.Escreve's result, with its message in saiMensagem. The
- * existence check counts the rows that have one id.
+ * existence check counts the rows that have one id. Insert and update answer false with a message
+ * of their own, without calling BaseDados, when the model lacks a designation or an entity type;
+ * update does the same when the model's Id is 0.
  */
 using System.Collections.Generic;
 using Dal.GestocOnline.Data;
@@ -31,8 +33,31 @@
                 BaseDados.Parametros(("id", id), ("idTipoEntidade", idTipoEntidade)));
         }
 
+        // Refuses a group without a designation, and one whose entity type is 0: DevolveRegistos
+        // reads 0 as "all types", so such a group could never be listed by its own type.
+        private static bool DadosValidos(tbGruposUtilizadores_Model registo, out string saiMensagem)
+        {
+            if (string.IsNullOrWhiteSpace(registo.Designacao))
+            {
+                saiMensagem = "A designação do grupo é obrigatória.";
+                return false;
+            }
+
+            if (registo.TipoEntidade == 0)
+            {
+                saiMensagem = "O tipo de entidade do grupo é obrigatório.";
+                return false;
+            }
+
+            saiMensagem = string.Empty;
+            return true;
+        }
+
         public bool NovoGrupoUtilizador(tbGruposUtilizadores_Model registo, out string saiMensagem)
         {
+            if (!DadosValidos(registo, out saiMensagem))
+                return false;
+
             // Both user columns are filled from @UtilizadorCriacao and both dates from the
             // database's NOW(), so a new group starts with matching creation and change stamps; Id
             // is left to the database.
@@ -42,6 +67,16 @@
 
         public bool AlteraGrupoUtilizador(tbGruposUtilizadores_Model registo, out string saiMensagem)
         {
+            // Id 0 means "any group" in the listing, so it names no row to change.
+            if (registo.Id == 0)
+            {
+                saiMensagem = "Indique o grupo a alterar.";
+                return false;
+            }
+
+            if (!DadosValidos(registo, out saiMensagem))
+                return false;
+
             // Of the audit columns, only UtilizadorAlteracao and DataAlteracao change, so the
             // creation user and date stay as first written; the row is chosen by the model's Id.
             return BaseDados.Escreve(con, "UPDATE tbGruposUtilizadores SET CodigoSoftware = @CodigoSoftware, Designacao = @Designacao, TipoEntidade = @TipoEntidade, Ativo = @Ativo, " +
